In the GST rate list, a user-added rate with more than two decimals always shows an item count of zero, even when stock items sit at exactly that rate. Those items are counted toward the nearest two-decimal rate instead, or toward no listed rate at all. An item whose rate has its own saved row should count toward that row and no other, whether that row is active or not, so the active-only list must not hand an inactive row's items to a neighbour. Items at a rate without a saved row should keep counting toward the two-decimal rate they round to. A wrong zero makes a rate in use look unused.

The counts come back from the database grouped by the exact stored GstRatePercent, and CountFor then decides which of those groups belong to a row. It rounds the stored item rate to two decimals and compares the result with the row's rate as it stands. Only one side of that comparison is rounded. For a row rate with two decimals or fewer this does what the comment says: items at 5.004 and 5.00 both land on 5. For a row rate with three decimals the comparison can never be true, because a value rounded to two decimals never equals one that needs three.

Such rows are clearly expected here. The comment in the loop says that a saved 5.001 does not match the standard 5 and is added as its own row, and that row asks CountFor for its r.RatePercent unrounded. So the list goes out of its way to show the row and then cannot count anything for it.

Take three items at 5.00, two at 5.001, and a saved row at 5.001. Today the items at 5.001 round to 5.00, so the row for 5 reports 5 and the row for 5.001 reports 0. Both figures are wrong. A saved row at 7.125 with four items at 7.125 is worse in a way: decimal.Round takes the midpoint to the even digit, giving 7.12, so the row reports 0 and the four items show up nowhere unless a 7.12 row happens to exist.

The obvious small repair is to round both sides inside CountFor. I reject it because the rows for 5 and 5.001 would then both report all five items, which trades a zero for double counting. Comparing exactly on both sides is no better: items at 5.004 with no row of their own would stop counting toward 5, and the present comment states that this folding is intended. What is missing is a decision per item rate, not per row: each stored rate should belong to one row rate, chosen once.

So I collect the saved rates from dbRows and map each grouped item rate through a small helper, RowRateFor. If the exact rate is saved, the item rate stays as it is; otherwise it is rounded to two decimals as before. The mapped groups are summed into a dictionary, and CountFor becomes a lookup that gives zero for an absent rate. In the first example the row for 5 gets 3 and the row for 5.001 gets 2; in the second the 7.125 row gets 4. Decimal equality and hashing both ignore scale, so a saved 5.00 and a key of 5 meet in the set and in the dictionary.

Inactive rows need a deliberate choice. With ActiveOnly set, the loop skips an inactive row, and I could leave its rate out of the saved set so that its items fall back to the rounded rate. Then the count for 5 would differ between the full list and the active-only list with no stock item having changed. I take the saved set from all of dbRows instead. The consequence is that items at an inactive 5.001 appear in no row of the active-only list, where today they are folded into 5, and I say so in the comment beside the skip.

The shape of the result stays as it is: GstTaxRateDto keeps its parameters, and I only put a comment on ItemCount. The desktop rates view works from IsStandard, Id and AcceptedByPortal on the DTO, none of which I touch, and the controller sends the same query. There is no extra database call either, since dbRows is already loaded and the regrouping happens in memory.

A test should pin the split between 5.00 and 5.001 with a saved 5.001 row, the 7.125 midpoint case, and the fallback of 5.004 to 5 when nothing is saved at 5.004. It should also run the first case with the 5.001 row inactive, with and without ActiveOnly, and expect 3 for the standard 5 both times. Whether the rate columns really store a third decimal has to be checked against the mapping, but the existing comments about 5.004 and 5.001 suggest that they probably do.

@@ -12,6 +12,8 @@
     // true = a Standard canonical GST rate (synthesised, no GstTaxRate row needed yet).
     bool IsStandard,
     bool IsActive,
+    // Stock items counted toward this rate. An item whose exact rate has a saved GstTaxRate row
+    // counts toward that rate only; any other item counts toward its rate rounded to two decimals.
     int ItemCount,
     // true = the rate is one of StandardGstRates.PortalRates, i.e. the portal accepts it.
     bool AcceptedByPortal);
@@ -64,10 +66,18 @@
             .GroupBy(s => s.GstRatePercent!.Value)
             .Select(g => new { Rate = g.Key, Count = g.Count() })
             .ToListAsync(ct);
-        // Sums every stored rate that rounds to the same two decimals, so items at 5.004 and 5.00
-        // both count toward 5.
-        int CountFor(decimal rate) =>
-            counts.Where(c => decimal.Round(c.Rate, 2) == rate).Sum(c => c.Count);
+
+        // Taken from every saved row, inactive ones too, so that request.ActiveOnly never changes
+        // which rate an item counts toward.
+        var savedRates = dbRows.Select(r => r.RatePercent).ToHashSet();
+
+        // Each stored item rate goes to exactly one row rate. Items at 5.004 and 5.00 both count
+        // toward 5, unless 5.004 has a saved row of its own.
+        var countByRate = counts
+            .GroupBy(c => RowRateFor(c.Rate, savedRates))
+            .ToDictionary(g => g.Key, g => g.Sum(c => c.Count));
+
+        int CountFor(decimal rate) => countByRate.GetValueOrDefault(rate);
 
         // Standard rates first -- always complete, regardless of request.ActiveOnly;
         // standards have no persisted IsActive state to filter by.
@@ -80,6 +90,8 @@
         {
             // An inactive row matching a standard rate is skipped here, so that standard row keeps
             // a null Description.
+            // An inactive row at any other rate takes its item count with it: those items are not
+            // moved to a neighbouring rate.
             if (request.ActiveOnly && !r.IsActive) continue;
             // Decimal equality ignores scale, so a stored 5.00 matches standard 5, but 5.001 does
             // not and is added as its own row.
@@ -92,6 +104,8 @@
                 result[existingIdx] = result[existingIdx] with { Description = r.Description };
                 continue;
             }
+            // The count is looked up by the exact saved rate, so a row at 5.001 gets the items at
+            // 5.001 and the standard 5 does not.
             result.Add(new GstTaxRateDto(r.Id, r.RatePercent, r.Description, false, r.IsActive,
                 CountFor(r.RatePercent),
                 StandardGstRates.IsPortalRate(r.RatePercent)));
@@ -103,4 +117,11 @@
             .ThenBy(r => r.IsStandard ? 0 : 1)
             .ToList();
     }
+
+    /// <summary>
+    /// The row rate that an item at <paramref name="itemRate"/> counts toward: the exact rate when
+    /// it is one of <paramref name="savedRates"/>, otherwise the rate rounded to two decimals.
+    /// </summary>
+    private static decimal RowRateFor(decimal itemRate, HashSet<decimal> savedRates) =>
+        savedRates.Contains(itemRate) ? itemRate : decimal.Round(itemRate, 2);
 }
